The collections list can tell a caller where each category header sits, but not which category a given row belongs to. A panel that wants to show the player's current category while scrolling has to work that out itself. Given a row of the current list, the view model should say which header it falls under, and clearly say when there is none, after any filter, search or sort.

The view model exposes two results side by side: `DataModel`, a list of `CollectionItemModel`, and `HeadersIndexes`, a dictionary from string to int. From the name and from the two being produced by the same `CreateDataFromDictionary` call, the ints are probably the positions of the header rows in `DataModel`; that is worth confirming in the creator. This suits jumping to a category, because a key gives a row. The reverse question, which header a row sits under, has no direct answer, since most rows are items and their positions are not among the dictionary's values.

Take a list of 12 rows with headers A at 0, B at 5 and C at 9. Today a caller holding row 7 can look for 7 among the values and finds nothing; it has to search for the closest header at or before that row. With the new `GetHeaderAt`, row 7 gives B, because 5 is the largest header position not above 7. Row 9 gives C, since a header row belongs to its own section, and row 12 gives null because it is past the end.

I put this in the view model rather than in `CollectionsListView`, which is built on `AView<CollectionsListViewModel>`, because the answer depends only on the two public fields held here. I considered keeping a second, row-to-header map, but it would have to be replaced every time the data is rebuilt, and a missed spot would leave it stale. Reading the live fields on each call avoids that: sorting assigns both through its `out` arguments, so the next lookup uses the new positions. The number of headers is probably small, so a plain scan is cheap enough even while scrolling.

The scan must not stop at the first header beyond the row. `Dictionary` does not promise an enumeration order, so I check every entry and keep the highest position that is still at or below the row. A negative row, or one at or past `DataModel.Count`, returns null instead of the nearest category. That matters when a filter shortens the list while the caller still holds an old scroll position: with only 4 rows left, row 7 should not be reported as part of the last section. A row above the first header also gives null, and an empty list gives null for every row.

Tests should pin down a header row, an item row in a middle section, the last row, and both out-of-range sides. One case should fill the dictionary out of position order, so an early exit would fail, and another should replace both fields and check that the answer follows. The public fields keep their names and types, and sorting works as before, so existing callers are unaffected. I also document `HeadersIndexes`, since the lookup now leans on its meaning.

@@ -37,6 +37,10 @@
         /// </summary>
         public Action CollectionListViewHided;
         public List<CollectionItemModel> DataModel;
+        /// <summary>
+        /// Row of each header in DataModel. Always replaced together with DataModel; use
+        /// GetHeaderAt to go from a row back to its header.
+        /// </summary>
         public Dictionary<string, int> HeadersIndexes;
 
         private CollectionsListDataCreator _collectionsListDataCreator;
@@ -91,6 +95,34 @@
         }
 
         /// <summary>
+        /// Finds the header whose section holds the given DataModel row. Returns its key in
+        /// HeadersIndexes, or null when the row is outside DataModel or above the first header.
+        /// </summary>
+        public string GetHeaderAt(int dataIndex)
+        {
+            if (dataIndex < 0 || dataIndex >= DataModel.Count)
+            {
+                return null;
+            }
+
+            string header = null;
+            var headerIndex = -1;
+
+            // Dictionary order is not guaranteed, so every header is checked rather than stopping
+            // at the first one past the row.
+            foreach (var pair in HeadersIndexes)
+            {
+                if (pair.Value <= dataIndex && pair.Value > headerIndex)
+                {
+                    header = pair.Key;
+                    headerIndex = pair.Value;
+                }
+            }
+
+            return header;
+        }
+
+        /// <summary>
         /// Hides the list through the view's action, then opens the collection window for the
         /// clicked collection.
         /// </summary>
